When an expression such as `(6 / 0) + 1` or a comparison of mismatched values fails during evaluation, the error is whatever the value operator throws. Nothing in it says which operator in the expression was at fault, so authors of longer expressions have to guess. A failure in any arithmetic, comparison or logical operator should name that operator exactly once, keep the original message text, and carry the original exception as its cause. The outer exception may be a plain `Exception`. Successful results, operand order and errors raised by the operands themselves must stay as they are.

Every operator node here follows the same pattern. It compiles its operands with `Accept`, then returns a closure that runs them and applies one `SemanticValue` operator to the results, as in `e1(arg) + e2(arg)`. If that operator throws, the exception leaves the closure untouched. By then the link to the expression node is gone, because the closure never says that it was the `+` or the `/`.

That matters because an expression is compiled into a nest of closures. A stack trace through them shows anonymous methods, not something the author of an expression can read. An exception message about a bad conversion or a division by zero is accurate, but in an expression with several operators it does not say where to look. The visitor is the last place that still knows which node each closure came from, so the name has to be attached here.

The alternative I consider first is putting the operator name into the exceptions thrown by `SemanticValue` itself. I reject it because those operators may be used from elsewhere, and some failures, such as a `DivideByZeroException`, probably come straight from the runtime and not from a throw statement I could reword. Wrapping at the point of application covers both kinds without needing to know how the value type reports its errors.

The other obvious route is to put a try and catch in each of the fifteen operator methods. They already repeat the same three lines thirteen times and the same two lines twice, and adding a handler to each would make that far worse and easy to get subtly wrong in one of them. So I move the shared shape into two small helpers, `Binary` and `Unary`, and leave each `Visit` with only its operator name, its compiled operands and the operation itself.

The important detail is what sits inside the try. `Binary` runs `e1(arg)` and then `e2(arg)` before entering it, and only the call to `combine` is guarded. If operand evaluation were guarded too, a failure deep in a tree would be wrapped again by every enclosing operator, and the message would grow into a chain of prefixes ending in the only useful one. With the narrow guard, the operator that really fails is named once and everything above it passes the exception along untouched.

Take `(6 / 0) + 1`, and suppose the division throws a `DivideByZeroException` with the message "Attempted to divide by zero." Under the present lines that exception escapes exactly as thrown, with no operator mentioned. Under the new lines the closure for the division throws an `Exception` whose message is "Operator '/' failed: Attempted to divide by zero." and whose `InnerException` is the original. The closure for the addition gets that exception while running its left operand, outside its own try, so no mention of `+` is added.

For an expression that works, say `2 + 3`, the old closure computes `e1(arg) + e2(arg)` and the new one computes `left + right` on the same two values through the same operator. The result is whatever that operator returns, 5 if it adds integers in the usual way. The conversion back to `SemanticValue` also happens as before, because the lambdas passed in have `SemanticValue` as their required return type, just as the old closures did. I keep the explicit cast on the greater-than comparison, so that case converts by the same route too.

Evaluation order needs care because operands may have side effects. C# evaluates the operands of `e1(arg) - e2(arg)` left to right, and the two local assignments in `Binary` keep that order. Compilation order is preserved as well: the two `Accept` calls become arguments of `Binary`, and arguments are also evaluated left to right, before any closure is returned. Subtrees are still compiled once, not on each run.

The logical operators are the place where this could accidentally change meaning. The present code uses `&` and `|` deliberately, so both sides always run. `Binary` runs both sides before it applies anything, so a false left side still does not skip the right and a true left side still does not skip the right of an or. The comment in the and case credits the non-short-circuit operator alone for this, so I reword it to say that the helper runs both sides first. The comment on the or case stays true as written.

For the names in the messages I use the operator each closure applies: `<`, `<=`, `==`, `&`, `%` and so on. The spelling in the expression grammar is probably the same for most of them, but that still has to be checked, especially for the logical ones. Negation and subtraction both use a minus sign, so negation is named "unary -"; otherwise a failed `-x` and a failed `a - b` would read alike. I leave operand values out of the message, since I would have to rely on how `SemanticValue` renders itself as text.

The visible cost is the exception type. Code that catches a specific type around evaluation, for instance `DivideByZeroException`, would no longer match when the operator itself fails, and would have to look at `InnerException`. I accept that because the purpose is a different, more helpful error, and there is no general way to keep an arbitrary exception type while changing its message. Before merging I want to search for such catch clauses around the places that run compiled expressions.

The callers that compile through this visitor are unaffected in shape. The interpreter, the argument list interpreter and the selector list interpreter all call `Accept` with `ExpInterpreter.instance` and a context, and they still get a `Func<object, SemanticValue>`. The helpers are private and static, so the shared instance still holds no state. At run time each operator costs one more delegate call and a try block that is free of real work when nothing throws, which I consider acceptable for an interpreter already built from nested delegates.

The header comment says arithmetic, comparison and logic are left to the operators of `SemanticValue`. That remains true, but it would now mislead by omission, so it gains a clause about the rethrown exception. The remark beside the less-than comparison about operand order applies to every binary operator, so it moves to the summary on `Binary`, where the order is decided.

Tests should pin down three things. First, a failing inner operator inside another operator produces a message that names the inner one exactly once and keeps the original exception as `InnerException`. Second, an exception raised by an operand's own evaluator reaches the caller as the same object, with no operator prefix. Third, with operands that record when they run, both sides of and and or run left first whatever the left side gives. A plain result check for each of the fifteen operators is also worthwhile, because a swapped symbol or lambda is the easiest mistake to make in this rewrite.

@@ -2,7 +2,8 @@
  * Compiles a parsed expression tree into one evaluator closure that takes an environment object
  * and returns a SemanticValue. Each Visit compiles its subexpressions once, up front, and returns
  * a closure that calls their evaluators on every run, so the tree is walked only at compile time.
- * Arithmetic, comparison and logic are left to SemanticValue's operators and conversions. Names
+ * Arithmetic, comparison and logic are left to SemanticValue's operators and conversions; when one
+ * of those operators throws, the failure is rethrown in an exception that names it. Names
  * are resolved against the IntpContext during compilation, and enumeration values, projections and
  * call arguments are handed to EnumInterpreter, SelectorListInterpreter and ExpListInterpreter.
  */
@@ -21,6 +22,59 @@
         /// in to each Visit.
         /// </summary>
         public static readonly ExpInterpreter instance = new ExpInterpreter();
+
+        /// <summary>
+        /// Builds the evaluator of a binary operator. Both operands run on every call, the left one
+        /// first. They run outside the try, so a failure inside an operand keeps the name of the
+        /// operator that really failed and is not wrapped again on its way up.
+        /// </summary>
+        static Func<object, SemanticValue> Binary(
+            string op,
+            Func<object, SemanticValue> e1,
+            Func<object, SemanticValue> e2,
+            Func<SemanticValue, SemanticValue, SemanticValue> combine)
+        {
+            return arg =>
+            {
+                var left = e1(arg);
+                var right = e2(arg);
+                try
+                {
+                    return combine(left, right);
+                }
+                catch (Exception ex)
+                {
+                    throw OperatorFailed(op, ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the evaluator of a unary operator, with the same treatment of failures as Binary.
+        /// </summary>
+        static Func<object, SemanticValue> Unary(
+            string op,
+            Func<object, SemanticValue> e,
+            Func<SemanticValue, SemanticValue> convert)
+        {
+            return arg =>
+            {
+                var operand = e(arg);
+                try
+                {
+                    return convert(operand);
+                }
+                catch (Exception ex)
+                {
+                    throw OperatorFailed(op, ex);
+                }
+            };
+        }
+
+        static Exception OperatorFailed(string op, Exception cause)
+        {
+            return new Exception("Operator '" + op + "' failed: " + cause.Message, cause);
+        }
         
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.ELambda elambda_, IntpContext ctx)
@@ -55,110 +109,80 @@
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.ELess eless_, IntpContext ctx)
         {
-            var e1 = eless_.Exp_1.Accept(this, ctx);
-            var e2 = eless_.Exp_2.Accept(this, ctx);
-            // Both operand evaluators run on every call, the left one first, before the
-            // SemanticValue operator compares them.
-            return arg => e1(arg) < e2(arg);
+            return Binary("<", eless_.Exp_1.Accept(this, ctx), eless_.Exp_2.Accept(this, ctx), (l, r) => l < r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.ELessEq elesseq_, IntpContext ctx)
         {
-            var e1 = elesseq_.Exp_1.Accept(this, ctx);
-            var e2 = elesseq_.Exp_2.Accept(this, ctx);
-            return arg => e1(arg) <= e2(arg);
+            return Binary("<=", elesseq_.Exp_1.Accept(this, ctx), elesseq_.Exp_2.Accept(this, ctx), (l, r) => l <= r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EGt egt_, IntpContext ctx)
         {
-            var e1 = egt_.Exp_1.Accept(this, ctx);
-            var e2 = egt_.Exp_2.Accept(this, ctx);
-            return arg => (SemanticValue)(e1(arg) > e2(arg));
+            return Binary(">", egt_.Exp_1.Accept(this, ctx), egt_.Exp_2.Accept(this, ctx), (l, r) => (SemanticValue)(l > r));
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EGtEq egteq_, IntpContext ctx)
         {
-            var e1 = egteq_.Exp_1.Accept(this, ctx);
-            var e2 = egteq_.Exp_2.Accept(this, ctx);
-            return arg => e1(arg) >= e2(arg);
+            return Binary(">=", egteq_.Exp_1.Accept(this, ctx), egteq_.Exp_2.Accept(this, ctx), (l, r) => l >= r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EEqual eequal_, IntpContext ctx)
         {
-            var e1 = eequal_.Exp_1.Accept(this, ctx);
-            var e2 = eequal_.Exp_2.Accept(this, ctx);
-            return arg => e1(arg) == e2(arg);
+            return Binary("==", eequal_.Exp_1.Accept(this, ctx), eequal_.Exp_2.Accept(this, ctx), (l, r) => l == r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EInEqual einequal_, IntpContext ctx)
         {
-            var e1 = einequal_.Exp_1.Accept(this, ctx);
-            var e2 = einequal_.Exp_2.Accept(this, ctx);
-            return arg => e1(arg) != e2(arg);
+            return Binary("!=", einequal_.Exp_1.Accept(this, ctx), einequal_.Exp_2.Accept(this, ctx), (l, r) => l != r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EAnd eand_, IntpContext ctx)
         {
-            var e1 = eand_.Exp_1.Accept(this, ctx);
-            var e2 = eand_.Exp_2.Accept(this, ctx);
-            // This uses the & operator, not &&, so both sides are always evaluated; a false left
-            // side does not skip the right.
-            return arg => e1(arg) & e2(arg);
+            // Binary runs both sides before & is applied, so there is no short circuit; a false
+            // left side does not skip the right.
+            return Binary("&", eand_.Exp_1.Accept(this, ctx), eand_.Exp_2.Accept(this, ctx), (l, r) => l & r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EOr eor_, IntpContext ctx)
         {
-            var e1 = eor_.Exp_1.Accept(this, ctx);
-            var e2 = eor_.Exp_2.Accept(this, ctx);
             // Likewise both sides of | always run, even when the left is already true.
-            return arg => e1(arg) | e2(arg);
+            return Binary("|", eor_.Exp_1.Accept(this, ctx), eor_.Exp_2.Accept(this, ctx), (l, r) => l | r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.ENot enot_, IntpContext ctx)
         {
-            var e = enot_.Exp_.Accept(this, ctx);
-            return arg => !e(arg);
+            return Unary("!", enot_.Exp_.Accept(this, ctx), v => !v);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.ENeg eneg_, IntpContext ctx)
         {
-            var e = eneg_.Exp_.Accept(this, ctx);
-            return arg => -e(arg);
+            return Unary("unary -", eneg_.Exp_.Accept(this, ctx), v => -v);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EAdd eadd_, IntpContext ctx)
         {
-            var e1 = eadd_.Exp_1.Accept(this, ctx);
-            var e2 = eadd_.Exp_2.Accept(this, ctx);
-            return arg => e1(arg) + e2(arg);
+            return Binary("+", eadd_.Exp_1.Accept(this, ctx), eadd_.Exp_2.Accept(this, ctx), (l, r) => l + r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.ESub esub_, IntpContext ctx)
         {
-            var e1 = esub_.Exp_1.Accept(this, ctx);
-            var e2 = esub_.Exp_2.Accept(this, ctx);
-            return arg => e1(arg) - e2(arg);
+            return Binary("-", esub_.Exp_1.Accept(this, ctx), esub_.Exp_2.Accept(this, ctx), (l, r) => l - r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EMul emul_, IntpContext ctx)
         {
-            var e1 = emul_.Exp_1.Accept(this, ctx);
-            var e2 = emul_.Exp_2.Accept(this, ctx);
-            return arg => e1(arg) * e2(arg);
+            return Binary("*", emul_.Exp_1.Accept(this, ctx), emul_.Exp_2.Accept(this, ctx), (l, r) => l * r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EDiv ediv_, IntpContext ctx)
         {
-            var e1 = ediv_.Exp_1.Accept(this, ctx);
-            var e2 = ediv_.Exp_2.Accept(this, ctx);
-            return arg => e1(arg) / e2(arg);
+            return Binary("/", ediv_.Exp_1.Accept(this, ctx), ediv_.Exp_2.Accept(this, ctx), (l, r) => l / r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.ERemainder eremainder_, IntpContext ctx)
         {
-            var e1 = eremainder_.Exp_1.Accept(this, ctx);
-            var e2 = eremainder_.Exp_2.Accept(this, ctx);
-            return arg => e1(arg) % e2(arg);
+            return Binary("%", eremainder_.Exp_1.Accept(this, ctx), eremainder_.Exp_2.Accept(this, ctx), (l, r) => l % r);
         }
 
         public override Func<object, SemanticValue> Visit(global::GuideExp.Absyn.EInt eint_, IntpContext ctx)
